The role info panel can play a card's dub, but only when the player taps the role. Nothing on the panel says so, and a screen that wants the card to introduce itself has no way to ask for it. Let a screen choose, per view, to have the dub play as the panel opens, with the trumpet icon running as it does after a tap. Screens that do not ask must open silently, as now. Also make sure that closing the panel mid-dub leaves the icon at rest for the next opening, and that a late dub reply cannot animate a closed panel.

The dub request sits inside the tap handler for the role. It calls PlayDubSoundByID with the current card's ID, and the callback receives the length, puts the icon back on Trumpet1 and starts ContinuePlaySoundFrame unless the length is negative. Opening the panel finishes with the scale tween and never reaches that code, so a tap is the only way to hear the card. The missing piece is a second way into the same request.

I want that second way to run exactly the same request, not a copy of it. The smallest step is to lift the dub part out of the tap handler into its own method, PlayRoleDub, and have the handler call it last. Calling the whole tap handler from the opening code would be shorter, but a tap probably also does something to the role model, which is likely not there yet at that moment. Opening should request the sound and the icon, nothing else.

The choice belongs to the screen that owns the view. Callers today run Init, then SetCallBack, then UpdateRoleInfo, so a setter next to SetCallBack fits the sequence they already follow. I call it SetAutoPlayDub and back it with a bool that starts false. An extra parameter on UpdateRoleInfo would also work, but the preference describes the screen rather than the card, and a setter leaves the existing method signature alone. The value stays set across openings, which suits a view that is reused.

Take a card whose dub lasts 2.5 seconds. Under the present lines, opening the panel sets ts.from and ts.to and ends there: no sound, and the icon stays still until a tap. With the option on, the same opening goes on to PlayRoleDub, the callback receives 2.5, and ContinuePlaySoundFrame starts with 2.5. With the option off, the new condition is false and the opening ends as it does now. If the length comes back as -1, the callback still returns early in both versions, so a card without a usable dub simply shows a resting icon.

Starting sound on opening makes closing in the middle of it far more common, so I have to look at Clear. It ends by deactivating the game object, and Unity stops the coroutines of a deactivated object. ContinuePlaySoundFrame probably waits out the length and then stops the icon; if so, closing after 1 second of the 2.5 loses that final stop, and the trumpet can still be animating when the panel opens on another card. I therefore stop the coroutine by name in Clear and call ResetAndStop on soundAniInfo before the deactivation. This applies to dubs started by a tap as well, which is a small visible correction for every screen.

The callback can also arrive late. If the player closes the panel before the length is known, the present code goes on to StartCoroutine on an inactive object, which Unity refuses with an error. A check of gameObject.activeInHierarchy after the negative-length test ends the callback quietly in that case. A tap during the opening dub needs nothing new: StopCoroutine by name already precedes StartCoroutine, so the timer restarts with the latest length. I only widen the comment there, since a click is no longer the sole trigger.

Two things I leave alone. I do not try to silence the audio when the panel closes; whether RoleDubController offers a way to do that still has to be checked, and a dub running on after a close is already possible with a tap. I also do not switch the option on for any screen, because that is each screen's decision.

A test should pin four cases: with the option untouched, opening requests no dub; with it on, opening requests one dub for the displayed card's ID; closing 1 second into a 2.5 second dub and reopening with the option off shows a still trumpet; and a length delivered after closing starts no coroutine. A tap should still request the dub whatever the option says.

@@ -79,6 +79,11 @@
 	CallBack closeCallback;
 	
 	/// <summary>
+	/// When true, UpdateRoleInfo plays the card's dub as the panel opens; off by default.
+	/// </summary>
+	bool autoPlayDub = false;
+	
+	/// <summary>
 	/// Skill icons made by CreateSkillIcon; Clear destroys them and empties the list.
 	/// </summary>
 	List<GameObject> creatNewIconobjList = new List<GameObject>();
@@ -183,6 +188,15 @@
 			}
 		}
 		
+		PlayRoleDub();
+	}
+	
+	/// <summary>
+	/// Plays the current card's dub and runs the sound icon for its length. Used by a tap on the
+	/// role and, when autoPlayDub is set, by the opening of the panel.
+	/// </summary>
+	void PlayRoleDub()
+	{
 		// The callback receives the dub length as a boxed float. The icon is reset to the Trumpet1
 		// sprite either way, and a negative length skips the animation.
 		RoleDubController.GetInstance().PlayDubSoundByID(currentCardData.CardID, delegate(object obj)
@@ -196,9 +210,16 @@
                 return;
             }
 
-            // Stopping by name first makes a repeated click restart the timer rather than run two
-            // timers; the string form of StartCoroutine is what lets StopCoroutine find it by
-            // name.
+            // The panel may have been closed before the length arrived, and a coroutine cannot
+            // start on an inactive object.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Stopping by name first makes a repeated click, or a click during the opening dub,
+            // restart the timer rather than run two timers; the string form of StartCoroutine is
+            // what lets StopCoroutine find it by name.
             StopCoroutine("ContinuePlaySoundFrame");
 
             StartCoroutine("ContinuePlaySoundFrame", continuetime);
@@ -221,6 +242,15 @@
 	public void SetCallBack(CallBack callback)
 	{
 		closeCallback = callback;
+	}
+	
+	/// <summary>
+	/// Chooses whether the card's dub plays each time the panel opens. Call it before
+	/// UpdateRoleInfo; the choice is kept after the panel closes.
+	/// </summary>
+	public void SetAutoPlayDub(bool bauto)
+	{
+		autoPlayDub = bauto;
 	}
 	
 	/// <summary>
@@ -621,6 +651,11 @@
 		ts.from = new Vector3(.1f, .1f, .1f);
 		
 		ts.to = Vector3.one;
+		
+		if (autoPlayDub)
+		{
+			PlayRoleDub();
+		}
 
 
 
@@ -669,6 +704,12 @@
 			
 			creatNewIconobjList.Clear();
 		}
+		
+		// Deactivating the panel ends the dub timer early, so the sound icon is put to rest here
+		// or it would still be running at the next opening.
+		StopCoroutine("ContinuePlaySoundFrame");
+		
+		soundAniInfo.ResetAndStop();
 
         gameObject.SetActive(false);
 	}
